The base LL parser class is harder to follow than its job requires. The parse method mixes the order of the steps with creating, checking and initializing the token reader and the parser state. The constructor tests for a missing grammar twice and invents a placeholder key only to get past the first test. Walking the finished tree is nested four levels deep, and the region around the initialization methods has a misleading name. Simplify this so each concern is handled once and the parse reads as a short sequence. Derived parsers must keep compiling, with the same results, exceptions and call order.

The parse method does two kinds of work at once. It states the order of a parse: token reader, node builder, parser state, grammar code, parse data. It also carries out the housekeeping for two of those steps, and that housekeeping has the same shape both times: call an overridable factory, throw an InvalidOperationException if it returns null, then initialize what came back. The sequence is the part a maintainer needs to see, and at present it has to be picked out from between the checks.

I want each create, check and initialize group to live in its own private method, one for the token reader and one for the parser state. The parse method then asks for a ready token reader, builds the node builder from it, asks for a ready state, and hands over to the grammar. There is one real ordering constraint: the node builder takes its start offset from the look-ahead token, and the present comment says that Initialize is what loads that token. I keep the constraint as a comment at the point where the offset is read, since the call to Initialize itself moves away from there.

The two groups are similar enough to suggest a single generic helper that takes an instance and a message name and throws when the instance is null. I decide against it. It would need the type behind SRName in its signature, and it would remove only the check, leaving the initialization calls in the parse method. Two specific methods remove more from the reader's view, and each keeps its own message next to the factory it guards.

The extension points have to be called exactly as before. DotNetParserBase, JavaScriptParser, JsonParser and PythonParser derive from this class, and between them they override CreateParseData, CreateTokenReader and InitializeParserState. So the new methods are private and call the existing virtual and abstract members with the same arguments. A derived class gains nothing new to override and loses nothing it overrides today.

The constructor has a different kind of duplication. It passes the base constructor a conditional expression that yields the grammar's key, or the text LLParser when the grammar is null, and the first line of the body then throws ArgumentNullException for that same null. The fallback text can therefore never end up on a usable parser. It exists only so that the expression does not fail before the real check gets its turn.

A static method that rejects null and returns the key can run as the argument to the base constructor, so a single check covers both needs. With a null grammar, the present lines hand LLParser to the base constructor and then throw ArgumentNullException for grammar. The new lines throw the same exception type with the same parameter name, only before the base constructor runs. With a grammar whose key is Calc, both versions pass Calc to the base. The one difference is that a base constructor no longer runs for an object that is about to be rejected, and I expect nothing depends on that, since it probably just stores the key.

The tree walk that assigns parents is correct but nested: a condition around a loop around another condition, with the two statements that matter at the bottom. Returning early when a node has no children and skipping null entries inside the loop brings those statements up to the loop's own level. The comment above the walk, which says that links are set after the parse and that null children are skipped, stays true word for word.

A small tree shows that the walk behaves the same. Take a root R whose children are A, null and B, where A has the single child C and B has none. Today R is found to have children, A gets R as its parent, the recursion gives C the parent A, the null is passed over, and B gets R. After the rewrite the visits happen in the same order: A and then C, the null is skipped, then B. The root's own parent is not assigned in either version.

Initialization of the parse data has one more mixed concern. It picks the root node, links the tree if there is one, and then copies three values across. Two of those values, the errors and the snapshot, are plain assignments from the state, while the AST needs a conditional, a local and an if block. I move the AST part into a private static method that takes the state and returns the finished root, so that the body becomes three assignments of the same form.

I pass the whole state to that method rather than its node builder, because the state is what the surrounding code already has in hand and the null builder case then stays in one place. A state without a builder still produces a null AST, and so does a builder whose RootNode is null. In neither case does the tree walk run, so the walk does not need a null test for the node it starts from. Linking still completes before the AST is assigned to the parse data, as it does now.

The region heading deserves a correction as part of the same tidy-up. It is called ILLParser Methods, yet the methods inside it are protected and virtual, which means they are hooks for derived parsers and not implementations of that interface. Since the new private methods belong with those hooks, leaving the name alone would make it more misleading. Parse Steps describes what the group holds, and a region name has no effect on anything that compiles against the class.

At the end of the parse method, the parse data is stored in a local that is returned straight away. Returning the call directly says the same thing, and the comment above it still explains why the parse data is built only after the grammar code finishes. I leave the call into the compiled grammar untouched. The node builder local also keeps its concrete type there, because that call receives it directly and I have no reason to disturb which signature it binds to.

The failure order is where an extraction like this could slip, so I check it. If CreateTokenReader returns null, the exception with the ExILLParserNoTokenReader text is thrown before Initialize and before any node builder exists, in both versions. If CreateParserState returns null, the ExILLParserNoParserState text follows after the token reader has been initialized and before InitializeParserState is called. A request without a text buffer reader still returns null before any of this starts.

Tests should pin behaviour and not the new private methods. A useful one uses a small parser that records calls and asserts the order: CreateTokenReader, Initialize on the reader, CreateParserState, InitializeParserState, then CreateParseData. Others should cover a null result from each factory, a null grammar with its parameter name, and a tree with a null child where every other node below the root ends up with the right parent. All of these should hold equally before and after the change, which is the point of it.

@@ -17,13 +17,13 @@
 		private static void AssignAstNodeParentReferences(IAstNode astNode) {
 			// Parent links are set after the parse, once the whole tree is built; null children
 			// are skipped and keep no parent.
-			if (astNode.HasChildren) {
-				foreach (IAstNode childAstNode in astNode.Children) {
-					if (childAstNode != null) {
-						childAstNode.Parent = astNode;
-						AssignAstNodeParentReferences(childAstNode);
-					}
-				}
+			if (!astNode.HasChildren) return;
+
+			foreach (IAstNode childAstNode in astNode.Children) {
+				if (childAstNode == null) continue;
+
+				childAstNode.Parent = astNode;
+				AssignAstNodeParentReferences(childAstNode);
 			}
 		}
 
@@ -32,8 +32,7 @@
 		/// Initializes a new instance of the <see cref="LLParserBase"/> class.
 		/// </summary>
 		/// <param name="grammar">The grammar.</param>
-		protected LLParserBase(Grammar grammar) : base((grammar != null ? grammar.Key : "LLParser")) {
-			if (grammar == null) throw new ArgumentNullException("grammar");
+		protected LLParserBase(Grammar grammar) : base(GetGrammarKey(grammar)) {
 			// Compiling here ensures CompiledData is ready when Parse runs.
 			if (!grammar.IsCompiled) grammar.Compile();
 			this.Grammar = grammar;
@@ -62,12 +61,35 @@
 		}
 
 		/// <summary>
+		/// Gets the key of the specified <see cref="Grammar"/> for use by the base constructor.
+		/// </summary>
+		/// <param name="grammar">The grammar.</param>
+		/// <returns>The key of the grammar.</returns>
+		private static string GetGrammarKey(Grammar grammar) {
+			// This runs ahead of the base constructor, so a missing grammar is rejected here.
+			if (grammar == null) throw new ArgumentNullException("grammar");
+			return grammar.Key;
+		}
+
+		/// <summary>
 		/// Gets the grammar used by the parser.
 		/// </summary>
 		/// <value>A <see cref="Grammar"/>.</value>
 		public Grammar Grammar { get; private set; }
 
-		#region ILLParser Methods
+		#region Parse Steps
+
+		/// <summary>
+		/// Gets the AST built during a parse, with the parent references of its nodes assigned.
+		/// </summary>
+		/// <param name="state">The source <see cref="IParserState"/>.</param>
+		/// <returns>The root <see cref="IAstNode"/>; otherwise, <see langword="null"/> if no AST was built.</returns>
+		private static IAstNode CompleteAst(IParserState state) {
+			// With no node builder, or a builder that built nothing, the result holds a null AST.
+			IAstNode rootAstNode = (state.AstNodeBuilder != null ? state.AstNodeBuilder.RootNode : null);
+			if (rootAstNode != null) AssignAstNodeParentReferences(rootAstNode);
+			return rootAstNode;
+		}
 
 		/// <summary>
 		/// Initializes a specified <see cref="LLParseData"/>.
@@ -78,12 +100,7 @@
 			if (parseData == null) throw new ArgumentNullException("parseData");
 			if (state == null) throw new ArgumentNullException("state");
 			
-			// With no node builder, or a builder that built nothing, the result holds a null AST.
-			IAstNode resultAstNode = (state.AstNodeBuilder != null ? state.AstNodeBuilder.RootNode : null);
-			if (resultAstNode != null) {
-				AssignAstNodeParentReferences(resultAstNode);
-			}
-			parseData.Ast = resultAstNode;
+			parseData.Ast = CompleteAst(state);
 			parseData.Errors = state.ParseErrors;
 			parseData.Snapshot = state.Snapshot;
 		}
@@ -97,6 +114,34 @@
 		/// This is optionally overridden by derived classes to initialize state information prior to a parsing operation.
 		/// </remarks>
 		protected virtual void InitializeParserState(IParserState state, IParseRequest request) {
+		}
+
+		/// <summary>
+		/// Creates a parser state for the specified <see cref="IParseRequest"/> and initializes it for the parse.
+		/// </summary>
+		/// <param name="tokenReader">The initialized <see cref="ITokenReader"/>.</param>
+		/// <param name="astNodeBuilder">The <see cref="IAstNodeBuilder"/>.</param>
+		/// <param name="request">The source <see cref="IParseRequest"/>.</param>
+		/// <returns>An initialized <see cref="IParserState"/>.</returns>
+		private IParserState PrepareParserState(ITokenReader tokenReader, IAstNodeBuilder astNodeBuilder, IParseRequest request) {
+			IParserState state = this.CreateParserState(tokenReader, astNodeBuilder, request.Snapshot);
+			if (state == null) throw new InvalidOperationException(SR.GetString(SRName.ExILLParserNoParserState));
+
+			this.InitializeParserState(state, request);
+			return state;
+		}
+
+		/// <summary>
+		/// Creates a token reader for the specified text buffer reader and loads its first lookahead token.
+		/// </summary>
+		/// <param name="reader">The buffer reader.</param>
+		/// <returns>An initialized <see cref="ITokenReader"/>.</returns>
+		private ITokenReader PrepareTokenReader(ITextBufferReader reader) {
+			ITokenReader tokenReader = this.CreateTokenReader(reader);
+			if (tokenReader == null) throw new InvalidOperationException(SR.GetString(SRName.ExILLParserNoTokenReader));
+
+			tokenReader.Initialize();
+			return tokenReader;
 		}
 
 		#endregion
@@ -129,27 +174,18 @@
 			// exception.
 			if (reader == null) return null;
 			
-			ITokenReader tokenReader = this.CreateTokenReader(reader);
-			if (tokenReader == null) throw new InvalidOperationException(SR.GetString(SRName.ExILLParserNoTokenReader));
-			// Initialize loads the first lookahead token, which the node builder's start offset
-			// below depends on.
-			tokenReader.Initialize();
-			
+			// The node builder starts at the first lookahead token, which is loaded once the
+			// token reader has been initialized.
+			ITokenReader tokenReader = this.PrepareTokenReader(reader);
 			AstNodeBuilder astNodeBuilder = new AstNodeBuilder(tokenReader.LookAheadToken.StartOffset);
-			
-			IParserState state = this.CreateParserState(tokenReader, astNodeBuilder, request.Snapshot);
-			if (state == null) throw new InvalidOperationException(SR.GetString(SRName.ExILLParserNoParserState));
-			
-			this.InitializeParserState(state, request);
+			IParserState state = this.PrepareParserState(tokenReader, astNodeBuilder, request);
 			
 			//Pass control of the parsing to the code in the grammar (which includes a reference to this parser instance)
 			this.Grammar.CompiledData.Code.Parse(state, astNodeBuilder);
 			
 			// Parse data is built from the state after the grammar code has finished, so it holds
 			// the final tree and errors.
-			IParseData result = this.CreateParseData(request, state);
-			
-			return result;
+			return this.CreateParseData(request, state);
 		}
 		
 		#endregion
